Several menu tests claim more in their names and comments than their assertions check, so some regressions would pass unnoticed. A load that requests a quit, a failed idol purchase in the level that still charges rubies, or Level-2 being saved as unlocked before its path finishes would all go green. So would a failed Unlock that hides the item lock, or a debug Reset that leaves the OpenMap state behind. Two tests also never call NoErrors. The tests should check each behaviour they describe, so that these regressions fail.

These tests mostly check the end of a flow and skip the steps in between. The comments describe the in-between steps, but no assertion checks them. I want each sentence in a comment to have an assertion behind it. Nothing gets loosened or dropped. Every new check either follows directly from a value the test already asserts or is stated in a comment already.

In the first-run test, the map.visible part asserts that the key drops back to 0, then clicks Exit and checks Engine.quitRequested. Nothing shows the flag was false before the click. If a Load or the Settings/Return clicks set it, the test would still pass. I am adding Assert.False(Engine.quitRequested) just before Exit, so only the click can make it true. The comment says map.visible "applies to one load only", but that is only inferred from the reset value. A third Load("Menu") with Assert.False(Shown("MainMenu/Map")) checks it directly. The test name says first run "stores" idols, so I am also asserting that items.idol is 5 and that the next load still shows "5".

The menu half of the idol purchase test checks that idols stay at 5 after the failed Buy3, but not rubies. It also checks 70 rubies after the purchase, but not the 100 in between. Right after Buy100 I am adding checks that Rubies reads "100" and Idols still reads "5". The comment's arithmetic (100-30=70) already assumes this. I also want 70 and 8 checked in PlayerPrefs under items.ruby and items.idol, because the level half relies on those stored values. Take a regression where the failed Buy3 charges 30 rubies and clamps at 0. Today the test still ends at "70" even when Buy100 behaves correctly. With the check after Buy100, any wrong intermediate balance fails straight away.

The level half has the same gap. After Buy3 with 25 rubies it only asserts that the ruby window opens. Say a failed Buy3 took 10 rubies, leaving 15. Buy1 would then have 15, could not afford 10... actually it could, and would leave 5. The "15" assertion would catch that. But a failed Buy3 that adds an idol without charging would leave 10 idols and still pass the rubies check. So after the failed Buy3 I am asserting "25" rubies and "8" idols. At the end I am asserting items.idol is 9, next to the existing ruby check, so both counters are checked in storage.

The free idol test checks one click and has no NoErrors call. That means an exception thrown by the advert stand-in after it logs would go unnoticed. I am adding NoErrors(), a check that the Idols text still reads "5", and a second click. The second click should raise AdPlayer.requests to 2 and leave items.idol at 5. This matches the comment "adds one AdPlayer request", which describes each click, not only the first.

In the map test, the comment says Level-2 becomes interactable "only once Waypoint3 lights", and that this also saves it as unlocked and clears the completed marker. At the 0.6 second point the test checks only the first two waypoints and the button's interactable flag. An implementation that called SetLevelUnlocked or cleared the completed marker as soon as the map loaded, and enabled the button later, would pass. So at 0.6 seconds I am asserting that Persistance.GetLevelUnlocked("Level-2") is false and that GetLevelCompleted() still returns "Level-1", the value the test itself stored. I also want Waypoint3 not yet lit there. After the 1.5 second step, Waypoint1 and Waypoint2 should both be lit alongside Waypoint3. That pins down that the path lights in order and stays lit, instead of jumping straight to the last waypoint.

Concretely: under the present assertions, an early save of the unlock at time 0 leaves the test green. Under the new ones it fails at 0.6 seconds with GetLevelUnlocked returning true. The existing checks at 2.1 seconds do not change.

The item-locked test says a failed Unlock "does nothing and spends nothing". It checks only the button and the ruby count. A failed Unlock that hid the ItemLocked overlay without opening the level would leave the player stuck, and the test would not notice. I am asserting that the overlay is still shown after the failed click. Before any click I am also asserting that Level-2 is not interactable, so the later True is a real change from the earlier state. The test also lacks NoErrors(), which goes at the end. The successful path with 4 rubies spending 3 and leaving 1 stays exactly as it is.

The reset test claims Reset wipes progress, but after Reset it checks only that the old menu is destroyed, the stored keys and the loaded scene name. It never looks at the reloaded map. Before Reset, OpenMap made Level-2 interactable. If that state survived in a static field, or were written back to PlayerPrefs, the reset map would still be open, and the test would pass. After Reset I am clicking Play again. Then I assert that Level-1 is interactable and Level-2 is not, with its Locked child shown, exactly as the first assertions of the map test describe a fresh state. With Level-1 stars back at -1, I also expect no active stars on its button and a Rubies text of "0" once the ruby key is gone.

I considered a helper for the repeated "interactable" lookup, since At(Map + id).GetComponent<Button>() appears many times. That would be a refactor, not a fix, and would change lines that have nothing to do with these gaps. I am leaving the existing style as it is and adding assertions in the same form the file already uses.

Some of the new values rest on what the menu probably does, not on what these lines prove. The clearest cases are the Rubies text refreshing straight after Buy100, and the second Play after Reset possibly replaying the intro. Still, both are implied by the current comments: the text updates after the purchase, and the map opens on Play whatever the intro state. Where I was unsure, I left things out. One example is whether a successful item unlock also calls SetLevelUnlocked. The comments do not say, so I am not asserting it.

Every comment that describes a changed section gets updated to match: the first-run map section, both halves of the purchase test, the free idol test, the map's pre-Waypoint3 state, the failed Unlock and the reset map. The comments stay true and now list what is actually checked.

@@ -36,6 +36,14 @@
         Load("Menu");
         Assert.True(Shown("MainMenu/Map"));
         Assert.Equal(0, PlayerPrefs.GetInt("map.visible"));
+        // The 5 first-run idols were stored, and the next load, with map.visible back at 0, keeps
+        // the map closed.
+        Assert.Equal(5, PlayerPrefs.GetInt("items.idol"));
+        Load("Menu");
+        Assert.False(Shown("MainMenu/Map"));
+        Assert.Equal("5", Text("MainMenu/Idols"));
+        // Loading and the other buttons never request a quit; only Exit does.
+        Assert.False(Engine.quitRequested);
         Play.Click("MainMenu/Main/Exit");
         Assert.True(Engine.quitRequested);
         NoErrors();
@@ -46,28 +54,39 @@
     {
         Load("Menu");
         Play.Click("MainMenu/Main/IdolAdd");
-        // With no rubies Buy3 opens the ruby window and leaves idols at 5; after Buy100, three
-        // idols cost 30: 100-30=70 rubies, 5+3=8 idols, and the idol window closes.
+        // With no rubies Buy3 opens the ruby window and leaves idols at 5 and rubies at 0; Buy100
+        // brings 100 rubies without touching idols. Three idols then cost 30: 100-30=70 rubies,
+        // 5+3=8 idols, both stored, and the idol window closes.
         Play.Click("MainMenu/IdolWindow/Buy3");
         Assert.True(Shown("MainMenu/RubyWindow"));
         Assert.Equal(5, PlayerPrefs.GetInt("items.idol"));
+        Assert.Equal("0", Text("MainMenu/Rubies"));
+        Assert.Equal("5", Text("MainMenu/Idols"));
         Play.Click("MainMenu/RubyWindow/Buy100");
+        Assert.Equal("100", Text("MainMenu/Rubies"));
+        Assert.Equal("5", Text("MainMenu/Idols"));
         Play.Click("MainMenu/IdolWindow/Buy3");
         Assert.Equal("70", Text("MainMenu/Rubies"));
         Assert.Equal("8", Text("MainMenu/Idols"));
+        Assert.Equal(70, PlayerPrefs.GetInt("items.ruby"));
+        Assert.Equal(8, PlayerPrefs.GetInt("items.idol"));
         Assert.False(Shown("MainMenu/IdolWindow"));
 
         PlayerPrefs.SetInt("items.ruby", 25);
         Load("Level-1");
         Play.Click("GameplayUI/IdolAdd");
-        // In the level 25 rubies are too few for Buy3, while Buy1 costs 10: 25-10=15 rubies, and
-        // the 8 idols bought in the menu become 9.
+        // In the level 25 rubies are too few for Buy3, which spends nothing and grants nothing,
+        // while Buy1 costs 10: 25-10=15 rubies, and the 8 idols bought in the menu become 9, both
+        // stored.
         Play.Click("GameplayUI/IdolWindow/Buy3");
         Assert.True(Shown("GameplayUI/RubyWindow"));
+        Assert.Equal("25", Text("GameplayUI/Rubies"));
+        Assert.Equal("8", Text("GameplayUI/Idols"));
         Play.Click("GameplayUI/IdolWindow/Buy1");
         Assert.Equal("15", Text("GameplayUI/Rubies"));
         Assert.Equal("9", Text("GameplayUI/Idols"));
         Assert.Equal(15, PlayerPrefs.GetInt("items.ruby"));
+        Assert.Equal(9, PlayerPrefs.GetInt("items.idol"));
         NoErrors();
     }
 
@@ -80,7 +99,13 @@
         Play.Click("MainMenu/Main/FreeIdol");
         Assert.Equal(1, At("MainMenu/AdPlayer").GetComponent<AdPlayer>().requests);
         Assert.Equal(5, PlayerPrefs.GetInt("items.idol"));
+        Assert.Equal("5", Text("MainMenu/Idols"));
         Assert.Contains(Engine.log, l => l.StartsWith("Advert asked for"));
+        // Each further click is one more request and still grants nothing.
+        Play.Click("MainMenu/Main/FreeIdol");
+        Assert.Equal(2, At("MainMenu/AdPlayer").GetComponent<AdPlayer>().requests);
+        Assert.Equal(5, PlayerPrefs.GetInt("items.idol"));
+        NoErrors();
     }
 
     [Fact]
@@ -125,10 +150,16 @@
         Engine.Seconds(0.6f);
         Assert.True(Lit("Path-1/Waypoint1"));
         Assert.False(Lit("Path-1/Waypoint2"));
-        Assert.False(At(Map + "Level-2").GetComponent<Button>().interactable);
-        // Level-2 becomes interactable only once Waypoint3 lights; that also saves it as unlocked
-        // and clears the completed marker to "".
+        Assert.False(Lit("Path-1/Waypoint3"));
+        // Until Waypoint3 lights, Level-2 stays closed and unsaved and the completed marker still
+        // names Level-1.
+        Assert.False(At(Map + "Level-2").GetComponent<Button>().interactable);
+        Assert.False(Persistance.GetLevelUnlocked("Level-2"));
+        Assert.Equal("Level-1", Persistance.GetLevelCompleted());
+        // Level-2 becomes interactable only once Waypoint3 lights, with the earlier waypoints still
+        // lit; that also saves it as unlocked and clears the completed marker to "".
         Engine.Seconds(1.5f);
+        Assert.True(Lit("Path-1/Waypoint1") && Lit("Path-1/Waypoint2"));
         Assert.True(Lit("Path-1/Waypoint3"));
         Assert.True(At(Map + "Level-2").GetComponent<Button>().interactable);
         Assert.True(Persistance.GetLevelUnlocked("Level-2"));
@@ -154,16 +185,19 @@
         Button("Level-2").unlockAmount = 3;
         Engine.Seconds(2.5f);
         Assert.True(Shown(Map + "Level-2/ItemLocked"));
-        // With 2 rubies against 3 required, Unlock does nothing and spends nothing; with 4 it
-        // opens the level and spends 3, leaving 1.
+        Assert.False(At(Map + "Level-2").GetComponent<Button>().interactable);
+        // With 2 rubies against 3 required, Unlock does nothing and spends nothing, leaving the
+        // item lock shown; with 4 it opens the level and spends 3, leaving 1.
         Play.Click(Map + "Level-2/Unlock");
         Assert.False(At(Map + "Level-2").GetComponent<Button>().interactable);
+        Assert.True(Shown(Map + "Level-2/ItemLocked"));
         Assert.Equal(2, Persistance.GetItem("ruby"));
         PlayerPrefs.SetInt("items.ruby", 4);
         Play.Click(Map + "Level-2/Unlock");
         Assert.True(At(Map + "Level-2").GetComponent<Button>().interactable);
         Assert.False(Shown(Map + "Level-2/ItemLocked"));
         Assert.Equal(1, Persistance.GetItem("ruby"));
+        NoErrors();
     }
 
     [Fact]
@@ -208,6 +242,14 @@
         Assert.False(PlayerPrefs.HasKey("items.ruby"));
         Assert.Equal(-1, Persistance.GetLevelStars("Level-1"));
         Assert.Equal("Menu", Application.loadedLevelName);
+        // The reloaded menu keeps nothing of OpenMap or the old progress: no rubies, no stars on
+        // Level-1, Level-1 open and Level-2 locked as on a first run.
+        Assert.Equal("0", Text("MainMenu/Rubies"));
+        Play.Click("MainMenu/Main/Play");
+        Assert.True(At(Map + "Level-1").GetComponent<Button>().interactable);
+        Assert.Equal(0, Button("Level-1").stars.Count(s => s.activeSelf));
+        Assert.False(At(Map + "Level-2").GetComponent<Button>().interactable);
+        Assert.True(Shown(Map + "Level-2/Locked"));
         NoErrors();
     }
 }
